When a reward carries the player across a rank level, the post-match XP bar runs straight through the boundary, and the level label has already moved by the time the level-up animation plays. A reward worth several levels still gets one animation. The reveal should fill the bar to the end of each level, celebrate that level-up with the label changing during it, then continue from the start of the next level up to the current total. Very large gains should not drag on, so designers need a limit on celebrations. Rewards without a level-up must look as they do today.

The reveal treats the reward as one stretch of XP. AnimateXPBar takes RankXP, subtracts the reward, and moves animXP from the earlier total to the current one at a speed of the whole reward per second. Each frame it looks up the level data at the floored position and hands the level label, the count and the bar to PopulateUI. Only after that does the tree ask CheckForLevelUp whether the two level numbers differ, and if so it plays the levelUp tween once.

The order is the problem. Because the label is refreshed on every tick, it moves to the new level as soon as animXP crosses the boundary. AnimateLevelUp then waits half a second and writes mCurrentLevel into a label that should already show it. The celebration therefore has nothing to reveal, and for a gain of several levels all but the last pass by inside the one-second tick.

Take levels that start at 1000 and 1500, a RankXP of 1600 and a reward of 700. Today animXP runs from 900 to 1600 in about a second, the label changes at 1000 and again at 1500, and then one level-up tween plays over a label that is already final. What I want is a fill from 900 to 999, a level-up that moves the display to 1000, a fill from 1000 to 1499, a second level-up to 1500, and a last fill from 1500 to 1600.

The smallest repair would be to hold the label back during the tick and let AnimateLevelUp set it at the end. That gives the tween something to show, but the bar would still wrap in the middle of the tick while the label claimed the old level, and two levels would still share one celebration. Splitting the fill at the boundaries solves both, so I take that route.

The other tempting route is to play the tween from inside the AnimateXPBar coroutine at each crossing. Here the tween controllers are only ever driven through UITweenCommand, and the pause before a level-up is an argument to ParallelCommand. I would rather keep celebrations as commands, so that whatever the command system does for them today, probably including fast-forwarding, keeps applying to each one.

That leaves the question of how many commands to build. The conditions are delegates, which suggests the reward need not be final while the tree is being built, so I don't want to count levels at that point. Instead CreateLevelUps nests: each step holds a level-up, the fill after it and, except in the last, the conditional for the next step. The condition LevelUpsShown() > step decides how deep the reveal goes. It depends only on the save data, the reward and a fixed limit, not on what earlier steps have drawn, so it gives the same answer whether it is evaluated early or late.

A tree of fixed depth needs a limit, and a limit is useful for its own sake, since each celebration brings its own pauseBeforeLevelUp and tween. maxLevelUpsShown is a serialized field defaulting to 5. If a reward goes from level 3 to level 11, the first four celebrations move up one level each and the fifth goes from 7 straight to 11, because LevelAtStep returns the current level once the shown count is reached. A value of zero or less still builds the first step, and LevelUpsShown clamps to at least one to match.

Next I need the XP at which a level begins. All I have is a lookup from XP to level data, so FirstXPAtLevel does a binary search between the earlier and current totals. The earlier total is below the wanted level and the current one is at or above it, and both stay true as the range halves. This relies on level numbers never falling as XP rises, which is probably so for a rank table. For a reward of 700 it takes about ten lookups, done when a fill or level-up begins and not on every frame.

A fill that leads to a level-up ends one XP short of the boundary. If it ended on the boundary itself, the lookup would already return the next level and the label would move too early again. The cost is that the bar stops at 999 in my example and not at a completely full state, which could be noticeable in a level needing very few XP. I accept that, because the alternative is to write the image's fill behind PopulateUI's back.

Empty fills need care. With a RankXP of 1000 and a reward of 100, the first fill runs from 900 to 999, the level-up shows 1000, and the second fill would run from 1000 to 1000. AnimateXPBar leaves before its wait and sounds in that case, since a loop sound with no movement would be odd. The same happens to the first fill when the player was already at 999, and FillEnd clamps to FillStart so the range can never run backwards.

Speed stays the whole reward per second, so all the fills together still take about one second, plus a 0.2 second wait before each one that moves. For a RankXP of 1200 and a reward of 300 within a single level, fill 0 runs from 900 to 1200, at 60 frames per second that is still 5 XP per frame, and no condition lets a level-up through. The xpBarTicking tween stays tied to fill 0 only, because it belongs to the start of the ticking and I don't want it replayed after each celebration.

The end-state methods have to follow the same split. PopulateXPBar currently jumps to RankXP; if it did that for fill 0 while level-ups were pending, a skipped first fill would show the final level before its celebration. It now goes to the end of its own fill, and only the last one lands on RankXP. PopulateLevelUp moves the label, count and bar together to the start of the next fill, and AnimateLevelUp calls it after its half-second wait, so both paths agree.

Some things fall away. animDeltaXP is reduced every frame but feeds nothing in the loop, so I don't carry it over. The repeated subtraction of reward from RankXP becomes one PrevXP property, and Populate uses the same ShowXP helper as the ticks. The final label now comes from the lookup at RankXP instead of RankXpLevelData; the two should agree, but that deserves a check. Both the faction feud and the fight card victory flows ask the controller for this reveal by type, and nothing about that request has to change, though they will wait longer when levels are gained.

A test should pin down the fill ranges: 900 to 1200 with no level-up, the three ranges from the 900 to 1600 case, the empty last fill at exactly 1000, and the jump to the final level when the gain exceeds the limit. On a device I would also confirm that the levelUp tween restarts cleanly when it plays several times in one reveal, since until now it has only needed to play once.

@@ -1,10 +1,11 @@
 /*
  * Plays the post-match XP reveal. Create builds a command tree that runs only when the quest XP
  * reward is positive. The tree fills the bar at the XP the player had before the reward, shows it,
- * then ticks it up to the current RankXP over about one second while a loop sound plays. If the
- * level changed, it adds the level-up tween and label update, and finally hides the bar. The
- * earlier XP is always worked out as RankXP minus the reward, so RankXP must already include the
- * reward when this runs.
+ * then ticks it up to the current RankXP while a loop sound plays. The ticking is split into fills:
+ * each one stops at the end of a level, the level-up tween and label update play there, and the
+ * next fill goes on from the start of the new level. Finally the bar is hidden. The earlier XP is
+ * always worked out as RankXP minus the reward, so RankXP must already include the reward when
+ * this runs.
  */
 using System.Collections;
 using Commands;
@@ -54,6 +55,9 @@
 	private float pauseBeforeLevelUp = 1f;
 	[SerializeField]
 	private float pauseBeforeOutro = 1f;
+	// Level-ups celebrated one by one. The last of them jumps to the final level if more were gained.
+	[SerializeField]
+	private int maxLevelUpsShown = 5;
 
 	public override PostMatchRevealCommand Create(PostMatchController_r16 controller)
 	{
@@ -72,21 +76,11 @@
 					new ParallelCommand( // Start ticking
 						new UITweenCommand(xpBarTicking),
 						new CoroutineCommand(
-							AnimateXPBar,
-							PopulateXPBar
+							() => AnimateXPBar(0),
+							() => PopulateXPBar(0)
 							)
 						),
-					new ConditionalCommand( // Level up
-						CheckForLevelUp,
-						new ParallelCommand( // Animate level up
-			                pauseBeforeLevelUp,
-			                new UITweenCommand(levelUp),
-			                new CoroutineCommand(
-				                AnimateLevelUp,
-				                PopulateLevelUp
-			                )
-		                )
-					),
+					CreateLevelUps(0), // Level up, then keep ticking
 	                new WaitCommand(pauseBeforeOutro),
 	                new UITweenCommand(xpBarHide)
                 )
@@ -97,16 +91,85 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the level state from before the reward by subtracting it from the saved total. For
-	/// example, RankXP 1200 with a reward of 300 looks up level data at 900.
-	/// </summary>
-	private XPLevelData PrevLevelData()
-	{
-		int deltaXP = RewardManager.mQuestRewards.XP;
-		int currXP = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXP;
-		int prevXP = currXP - deltaXP;
-		XPLevelData prevLevelData = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelDataAt(prevXP);
-		return prevLevelData;
+	/// Builds one level-up, the fill that follows it and, nested behind them, the next level-up. The
+	/// conditions decide at run time how much of this fixed-depth tree plays.
+	/// </summary>
+	private ConditionalCommand CreateLevelUps(int step)
+	{
+		ParallelCommand celebrate = new ParallelCommand(
+			pauseBeforeLevelUp,
+			new UITweenCommand(levelUp),
+			new CoroutineCommand(() => AnimateLevelUp(step), () => PopulateLevelUp(step))
+		);
+		CoroutineCommand refill = new CoroutineCommand(() => AnimateXPBar(step + 1), () => PopulateXPBar(step + 1));
+
+		SerialCommand steps = step + 1 < maxLevelUpsShown
+			? new SerialCommand(celebrate, refill, CreateLevelUps(step + 1))
+			: new SerialCommand(celebrate, refill);
+
+		return new ConditionalCommand(() => LevelUpsShown() > step, steps);
+	}
+
+	private int CurrXP { get { return Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXP; } }
+
+	// The total before the reward. For example, RankXP 1200 with a reward of 300 gives 900.
+	private int PrevXP { get { return CurrXP - RewardManager.mQuestRewards.XP; } }
+
+	private int LevelAt(int xp)
+	{
+		return Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelDataAt(xp).mCurrentLevel;
+	}
+
+	private void ShowXP(int xp)
+	{
+		XPLevelData levelData = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelDataAt(xp);
+		levelData.PopulateUI(false, level, xpCount, null, xpBar);
+	}
+
+	private int LevelUpsShown()
+	{
+		return Mathf.Min(LevelAt(CurrXP) - LevelAt(PrevXP), Mathf.Max(maxLevelUpsShown, 1));
+	}
+
+	/// <summary>
+	/// The level shown during the given fill. Fill 0 comes before any level-up, and the last fill is
+	/// always at the final level.
+	/// </summary>
+	private int LevelAtStep(int step)
+	{
+		return step >= LevelUpsShown() ? LevelAt(CurrXP) : LevelAt(PrevXP) + step;
+	}
+
+	/// <summary>
+	/// Finds the lowest XP at which a level gained by this reward begins. The level at low is always
+	/// below the target, and the level at high is always at or above it.
+	/// </summary>
+	private int FirstXPAtLevel(int targetLevel)
+	{
+		int low = PrevXP;
+		int high = CurrXP;
+		while (high - low > 1)
+		{
+			int mid = low + (high - low) / 2;
+			if (LevelAt(mid) >= targetLevel)
+				high = mid;
+			else
+				low = mid;
+		}
+		return high;
+	}
+
+	private int FillStart(int step)
+	{
+		return step == 0 ? PrevXP : FirstXPAtLevel(LevelAtStep(step));
+	}
+
+	// Stops one XP short of the next level, because the lookup at the boundary gives the new level.
+	private int FillEnd(int step)
+	{
+		if (step >= LevelUpsShown())
+			return CurrXP;
+		return Mathf.Max(FillStart(step), FirstXPAtLevel(LevelAtStep(step) + 1) - 1);
 	}
 
 
@@ -116,8 +179,7 @@
 	/// </summary>
 	private void Populate()
 	{
-		XPLevelData prevLevelData = PrevLevelData();
-		prevLevelData.PopulateUI(false, level, xpCount, null, xpBar);
+		ShowXP(PrevXP);
 
 		// For a reward of 300 this shows "+300". The same text is reused as the prize tile label
 		// below.
@@ -141,49 +203,35 @@
 	}
 
 	/// <summary>
-	/// This compares only level numbers. A gain that crosses several levels still gives a single
-	/// true, and the label jumps straight to the final level.
-	/// </summary>
-	private bool CheckForLevelUp()
-	{
-		XPLevelData prevLevelData = PrevLevelData();
-
-		return prevLevelData.mCurrentLevel != Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelData.mCurrentLevel;
-	}
-
-	/// <summary>
-	/// The speed is the reward divided by a one-second duration, so the fill takes about one second
-	/// whatever the amount. For example, 300 XP at 60 frames per second advances 5 XP per frame.
-	/// </summary>
-	private IEnumerator AnimateXPBar()
-	{
+	/// The speed is the whole reward divided by a one-second duration, so all fills together take
+	/// about one second. For example, 300 XP at 60 frames per second advances 5 XP per frame.
+	/// </summary>
+	private IEnumerator AnimateXPBar(int step)
+	{
+		float animXP = FillStart(step);
+		int endXP = FillEnd(step);
+
+		// Nothing to fill, for example when the reward ends exactly at the start of a level.
+		if (animXP >= endXP)
+			yield break;
+
 		yield return new WaitForSeconds(0.2f);
 		Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(XPLightSound);
 		Singleton<LORNETIASoundPlayer>.Instance.PlayLoopSound(XPSound);
 
 
 		float duration = 1f;
-		int deltaXP = RewardManager.mQuestRewards.XP;
-		int currXP = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXP;
-		int prevXP = currXP - deltaXP;
-
-		float speed = deltaXP / duration;
-
-		float animXP = prevXP;
-		float animDeltaXP = (float)deltaXP;
-
-		// Each frame, animXP is clamped to currXP, so the loop ends exactly on the current total
+		float speed = RewardManager.mQuestRewards.XP / duration;
+
+		// Each frame, animXP is clamped to endXP, so the loop ends exactly on the end of this fill
 		// and the bar never overshoots.
-		while (animXP < currXP)
+		while (animXP < endXP)
 		{
-			float step = Time.deltaTime * speed;
-			animXP = Mathf.Min(animXP + step, currXP);
-			animDeltaXP = Mathf.Max(animDeltaXP - step, 0f);
+			animXP = Mathf.Min(animXP + Time.deltaTime * speed, endXP);
 
 			// The position is floored because the level lookup takes whole XP. A fractional 950.7
 			// shows as 950.
-			XPLevelData animLevelData = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelDataAt(Mathf.FloorToInt(animXP));
-			animLevelData.PopulateUI(false, level, xpCount, null, xpBar);
+			ShowXP(Mathf.FloorToInt(animXP));
 
 			yield return null;
 		}
@@ -191,14 +239,12 @@
 	}
 
 	/// <summary>
-	/// Sets the same end state the animation reaches, the current RankXP, and stops the loop sound,
-	/// so the bar finishes correct either way.
-	/// </summary>
-	private void PopulateXPBar()
-	{
-		int currXP = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXP;
-		XPLevelData levelData = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelDataAt(Mathf.FloorToInt(currXP));
-		levelData.PopulateUI(false, level, xpCount, null, xpBar);
+	/// Sets the same end state the animation of this fill reaches, and stops the loop sound, so the
+	/// bar finishes correct either way. Only the last fill ends on the current RankXP.
+	/// </summary>
+	private void PopulateXPBar(int step)
+	{
+		ShowXP(FillEnd(step));
 		Singleton<LORNETIASoundPlayer>.Instance.StopLoopSound(XPSound);
 	}
 
@@ -206,14 +252,16 @@
 	/// Waits half a second so the label change lands within the level-up tween rather than at its
 	/// start.
 	/// </summary>
-	private IEnumerator AnimateLevelUp()
+	private IEnumerator AnimateLevelUp(int step)
 	{
 		yield return new WaitForSeconds(0.5f);
-		level.text = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelData.mCurrentLevel.ToString();
-	}
-
-	private void PopulateLevelUp()
-	{
-		level.text = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelData.mCurrentLevel.ToString();
+		PopulateLevelUp(step);
+	}
+
+	// Moves the label, count and bar together to the start of the fill that follows.
+	private void PopulateLevelUp(int step)
+	{
+		ShowXP(FillStart(step + 1));
+		level.text = LevelAtStep(step + 1).ToString();
 	}
 }
